When a native call fails, the error code is turned into a managed exception and then thrown away. Several codes end up as the same type. GENERIC_ERROR and every code the mapping does not know both become GenericException. UNKNOWN_REFERENCE becomes a plain FileNotFoundException, which looks the same as a real file error. A caller catching these cannot find out which native code caused the failure, so it cannot log it or react to it.

Every exception raised for a native error should carry its original error code, so it can be read from the exception. The exception types and their order must stay exactly as they are.

Today emitException is a long chain of equality checks on brireto.project.Error.ErrorCode. Each check throws a freshly constructed exception with no arguments. Once the throw happens, the errorCode parameter is gone. Nothing on the exception records it: no message text, no property, no data entry.

That is harmless where a code maps one-to-one to a named interop exception, such as INVALID_SIZE to InvalidSizeException. It loses information in three cases. The final fallback throws GenericException for any code that has no branch, which is the same type GENERIC_ERROR produces. UNKNOWN_REFERENCE is thrown as System.IO.FileNotFoundException, and the comment there already warns that file-error catch blocks receive it. INVALID_ARGUMENT, INVALID_ENUMERATION and OUT_OF_MEMORY become framework exceptions that other code can also throw. In all of these a catch block cannot get the native code back. RemoteControlClient passes the result of RcClientHelper.ErrorMessage() straight into emitException, so remote errors hit this path too.

The obvious place to keep the code is Exception.Data. It exists on every exception, including the framework types and the custom interop types, whose constructors I cannot rely on. It needs no new exception types and no change to any constructor. A message string would be a weaker choice: several of the thrown types may not take a message, and changing texts would alter what callers see. Data is additive. Type, message and stack trace stay as they are.

I also want to leave the mapping chain alone. Each branch is one line, and the order ("first equal code wins") is part of the documented behaviour. I can do that by rewriting every throw as a return plus a central throw, but that touches thirty-odd branches for no gain. Instead I move the chain unchanged into a private method, throwForErrorCode. emitException then becomes a small wrapper: it calls that method inside a try, catches the exception, stores errorCode under a fixed key, and rethrows with a bare throw. A bare throw keeps the original stack trace. Because throwForErrorCode throws on every path, the catch always runs. The wrapper therefore still never returns normally, and its summary keeps saying so.

The key needs a stable name that outside code can use, because users read Exception.Data themselves. I make it a public const string on Utils, ErrorCodeDataKey. Its value is namespaced, "BRIRETO.Project.Interop.ErrorCode", so it will not clash with entries other libraries put in Data. The stored value is the boxed enum itself rather than a string or an int. That keeps it exact, and ToString still gives the readable name. On .NET Framework, Exception.Data rejects values that are not serializable; an enum is serializable, so the assignment is safe there as well.

Inside the assembly, tests and helpers should not repeat the cast-and-check by hand. I add an internal readErrorCode(Exception, out ErrorCode) that returns true only when the entry is present and holds an ErrorCode. For null, or for exceptions that did not come through emitException, it returns false and gives back the default value. I keep it internal rather than public because the native enum type may not be accessible outside the assembly. Exposing it in a public signature could fail to compile; I still have to check that.

Two comments become incomplete and need updating. The one at the UNKNOWN_REFERENCE branch should say that the stored code is how to tell it apart from a genuine file error. The one before the fallback should say that the unmatched code is still recorded, and that this is the only way to separate it from GENERIC_ERROR. The file header's sentence about emitException gains a mention that the code is recorded. The split also means the old emitException summary is now spread across the wrapper and the chain. The part about which codes map to framework types moves to throwForErrorCode, where the mapping now lives.

Here are two concrete cases. For INVALID_SIZE, the present code throws an InvalidSizeException whose Data is empty. After the change it throws the same InvalidSizeException, and Data["BRIRETO.Project.Interop.ErrorCode"] holds INVALID_SIZE. For a code with no branch, the present code throws a bare GenericException that looks exactly like GENERIC_ERROR. After the change the type is still GenericException, but readErrorCode returns true with the actual unmatched code, while GENERIC_ERROR yields GENERIC_ERROR.

Existing callers are unaffected. TalneNex_Interop calls emitException with INVALID_ARGUMENT and still gets an ArgumentException. RemoteControlClient still gets whichever type the remote code maps to. The error-code test uses Assert.ThrowsAny<Exception>, which passes exactly as before, because the types do not change.

A test should walk over every value of the ErrorCode enum. For each value it should check that emitException throws and that readErrorCode on the caught exception returns true with that same value. Keeping the existing type assertions in the same loop confirms the mapping order did not move. A second case should check that readErrorCode returns false for null and for a plain new Exception(). A third should confirm that the rethrown exception's stack trace still includes throwForErrorCode, which shows the bare rethrow kept it.

@@ -5,7 +5,8 @@
  * Module1, then write the components into the struct as consecutive ints or floats, and return the
  * same pointer. The ToManaged methods read the same offsets into a new managed object. Free,
  * deleteAndSetPtrToZero and Cleanup call the matching native delete and then clear the caller's
- * variable through ref. emitException always throws.
+ * variable through ref. emitException always throws, and records the native error code on the
+ * exception it throws.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,14 @@
 {
 	public class Utils
 	{
+		/// <summary>
+		/// Key under which emitException stores the native error code in Exception.Data of every
+		/// exception it throws. The value is the boxed brireto.project.Error.ErrorCode, so catch
+		/// blocks can tell apart codes that share a managed exception type, such as GENERIC_ERROR
+		/// and codes that the mapping does not know.
+		/// </summary>
+		public const string ErrorCodeDataKey = "BRIRETO.Project.Interop.ErrorCode";
+
 		/// <summary>
 		/// o must point to writable storage for the native struct, which is treated as two ints,
 		/// with x at offset 0 and y at offset 4. The construct call runs before the writes, so the
@@ -181,11 +190,44 @@
 
 		/// <summary>
 		/// Every path ends in a throw, so this never returns normally and must be called only after
-		/// a call has reported an error. Most codes map to the interop exception of matching name,
+		/// a call has reported an error. The exception type comes from throwForErrorCode; before it
+		/// leaves, errorCode is stored in Exception.Data under ErrorCodeDataKey.
+		/// </summary>
+		internal static void emitException(brireto.project.Error.ErrorCode errorCode)
+		{
+			try
+			{
+				throwForErrorCode(errorCode);
+			}
+			catch (Exception exception)
+			{
+				exception.Data[ErrorCodeDataKey] = errorCode;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads back the code that emitException stored on an exception. Returns false for null and
+		/// for exceptions that did not come from emitException.
+		/// </summary>
+		internal static bool readErrorCode(Exception exception, out brireto.project.Error.ErrorCode errorCode)
+		{
+			object stored = exception?.Data[ErrorCodeDataKey];
+			if (stored is brireto.project.Error.ErrorCode code)
+			{
+				errorCode = code;
+				return true;
+			}
+			errorCode = default;
+			return false;
+		}
+
+		/// <summary>
+		/// Throws on every path. Most codes map to the interop exception of matching name,
 		/// but INVALID_ARGUMENT, INVALID_ENUMERATION, OUT_OF_MEMORY and UNKNOWN_REFERENCE map to
 		/// framework types. The checks run in order and the first equal code wins.
 		/// </summary>
-		internal static void emitException(brireto.project.Error.ErrorCode errorCode)
+		private static void throwForErrorCode(brireto.project.Error.ErrorCode errorCode)
 		{
 			if (errorCode == brireto.project.Error.ErrorCode.GENERIC_ERROR)
 			{
@@ -210,7 +252,8 @@
 			if (errorCode == brireto.project.Error.ErrorCode.UNKNOWN_REFERENCE)
 			{
 				// UNKNOWN_REFERENCE comes out as System.IO.FileNotFoundException, so catch blocks
-				// written for file errors also receive it.
+				// written for file errors also receive it; the code stored by emitException under
+				// ErrorCodeDataKey tells it apart from a genuine file error.
 				throw new System.IO.FileNotFoundException();
 			}
 			if (errorCode == brireto.project.Error.ErrorCode.INVALID_RESOLUTION)
@@ -330,7 +373,8 @@
 				throw new TooManyElementsInSceneException();
 			}
 			// Any code not matched above ends here as a GenericException, the same type that
-			// GENERIC_ERROR produces.
+			// GENERIC_ERROR produces. emitException still records the actual code, which is the
+			// only way to tell the two apart.
 			throw new GenericException();
 		}
 	}
